The video panel gives no sign of where you are in a video. There are buttons for play, pause, rewind, fast-forward and restart, but nothing shows elapsed or total time, and the only way to reach a moment in a long guide is to wind there blind. Please add an optional timeline: a slider that follows playback and can be dragged to a position, and a text showing elapsed and total time. Dragging while winding should stop the winding and leave the video paused. Videos of unknown length should show elapsed time only and not be draggable. Viewers without these controls wired must work as before.

The serialized button fields end with _restartButton, and Start wires play, pause, rewind, fast-forward and restart. That is the whole of the control surface in these lines: every control is a press, and none reports anything back. The position exists only as _videoPlayer.time, which ChangeVideoPlayState copies into _videoTime before pausing. Someone watching a three-minute guide can see which button is highlighted, but not whether they are ten seconds in or nearly done, and winding to a particular step becomes guesswork.

A slider and a label answer both halves of that. The slider follows playback and accepts a drag, and the label gives the exact figures. I considered more buttons, for instance a ten-second skip, since that would copy the existing wiring pattern almost word for word. It would still leave the viewer without any idea of the total length, though, and several presses would be needed to cross a long video. A timeline is the smaller thing to learn and does more.

Both new fields have to be optional. Any scene or prefab that already holds this component has no value for them, and the viewer is used from the image, video and comments panels, so a missing reference must not break Start or playback. I therefore check each control separately before touching it. A scene may wire just the label, just the slider, both or neither, and with neither wired the per-frame work ends up writing nothing to the screen.

The slider works in a fixed range from 0 to 1 instead of in seconds. Start sets that range before it attaches the listener, so setting the limits cannot be mistaken for a drag. With a range in seconds I would have to alter maxValue for every video, and changing a limit can clamp the value and raise the change event by itself. A fraction avoids that: a position of 0.5 on a 200-second video simply means 100 seconds.

The control is written by code every frame and by the user now and then, and the two must not be confused. If Update assigned value directly, each playback step would raise onValueChanged and the viewer would seek to where it already is, over and over. SetValueWithoutNotify moves the handle silently, so OnTimelineChanged runs only for real input. It comes with the UnityEngine.UI Slider, and that namespace already supplies the Button type used for the other controls.

Seeking on a VideoPlayer is not instantaneous. After time is assigned, the player can go on reporting the old position until the seek finishes. If the timeline read the player blindly, the handle would snap back under the user's hand and then jump forward. I keep the requested position in _seekTarget with a _seekPending flag, and CurrentTime returns the target while the flag is set. The player's seekCompleted event clears it, after which the reported time is trusted again.

The same delay matters in ChangeVideoPlayState. Its present line records _videoPlayer.time, and the comment on _videoTime says a later Play resumes from that point. Suppose the player reports 12 seconds, the user drags to 100 seconds and presses play before the seek lands. The present line could record 12 and throw the drag away. Reading CurrentTime records 100. With no seek pending, CurrentTime is exactly _videoPlayer.time, so a viewer whose timeline is never dragged records the same value it does today.

Winding needs its own rule. According to the comment on _playState, the Rewind and FastForward coroutines read it every frame and end when it changes. If a drag only assigned time, a running coroutine would keep stepping away from the chosen spot. OnTimelineChanged therefore moves to Paused first when the state is Rewinding or Fastforwarding, which ends the loop and shows the pause highlight, and only then sets the target. During Playing it leaves the state alone, so playback should carry on from the new place.

The far right end needs care. Asking a player for a time equal to its length is an awkward request, because there may be no frame there to decode, and a seek that never completes would leave _seekPending set. I hold the target SeekEndMargin, a tenth of a second, short of the end. On a 200-second video, a drag to 1 asks for 199.9. A clip shorter than the margin would give a negative number, so the result is also held at zero or above.

Some sources do not report a length, and some cannot be sought at all. CanSeek requires a prepared player, canSetTime and a length above zero, and it governs both the handler and the slider's interactable flag. When the length is zero the handle stays at 0 rather than being divided by nothing, and the label shows elapsed time alone. That is more honest than printing a total of 0:00 beside a video that is plainly running.

Switching videos must not carry state across. PrepareVideo starts by assigning the new url and then waits through preparation, so I reset the timeline before that assignment: the pending flag goes, the handle returns to 0 and stops accepting input, and the label is blank. Update refreshes the controls only once the panel is active and the player reports itself prepared, so the figures of the previous video should not sit under the title of the next one while it loads.

The label uses minutes and seconds, and adds hours only when there are any. At 100 seconds into a 200-second video the present code shows no time at all; the new text is 1:40 / 3:20. A position of 3725 seconds reads 1:02:05. Values are floored to whole seconds and kept from going below zero, since winding back close to the start may briefly produce a negative time. Building the string every frame costs a small allocation, which I accept here to keep the code plain.

One imperfection remains. A quick drag issues several seeks, and the completion of an early one clears the flag while a later one is still running, so the handle may show an intermediate position for a moment. Matching completions to requests would need more bookkeeping than the effect deserves, because the last seek settles it anyway. It should still be tried on a headset with a long remote video, where seeks are slowest.

A test should first pin down that a viewer with neither control wired still shows an image and hides again without an exception. With a slider, it should check that an automatic refresh raises no change event, that 0.5 on a 200-second video requests 100, that 1 requests 199.9, and that a drag during Rewinding ends in Paused. The recorded position deserves its own case: pressing play while a seek is pending must resume at the target, not at the old time.

@@ -5,7 +5,8 @@
  * to show a first frame before pausing. ChangeVideoPlayState handles button highlighting and
  * playback for every mode. Rewind and fast-forward run as per-frame coroutines that keep stepping
  * the time until _playState changes. Showing media turns grab mode off through
- * GuidesGrabBehaviour, and HideMediaViewer turns it back on.
+ * GuidesGrabBehaviour, and HideMediaViewer turns it back on. An optional timeline slider and time
+ * label follow the video every frame, and dragging the slider seeks.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,16 @@
         [SerializeField] Button _fastForwardButton;
         [SerializeField] Button _restartButton;
 
+        [Header("Timeline (optional)")]
+        [SerializeField] Slider _timelineSlider;
+        [SerializeField] TextMeshProUGUI _timeLabel;
+
+        /// <summary>
+        /// Seconds kept free at the end of the video when seeking from the timeline, so a drag to
+        /// the far right still lands on a frame.
+        /// </summary>
+        const double SeekEndMargin = 0.1;
+
         /// <summary>
         /// The Rewind and FastForward coroutines read this every frame, and changing it is what
         /// ends their loops.
@@ -54,6 +65,20 @@
         /// Position recorded before each pause, so a later Play resumes from that point.
         /// </summary>
         double _videoTime;
+
+        /// <summary>
+        /// Position last asked for from the timeline; only meaningful while _seekPending is set.
+        /// </summary>
+        double _seekTarget;
+        bool _seekPending;
+
+        /// <summary>
+        /// The player can report its old time until a seek completes, so the target stands in for
+        /// it until then.
+        /// </summary>
+        double CurrentTime => _seekPending ? _seekTarget : _videoPlayer.time;
+
+        bool CanSeek => _videoPlayer.isPrepared && _videoPlayer.canSetTime && _videoPlayer.length > 0;
 
         RenderTexture _renderTexture;
 
@@ -65,7 +90,7 @@
             _pauseButton.image.color = Color.white;
             // Every call pauses and records the time first, so the player is left running only
             // when Playing is chosen below.
-            _videoTime = _videoPlayer.time;
+            _videoTime = CurrentTime;
             _videoPlayer.Pause();
             switch (playState)
             {
@@ -141,6 +166,7 @@
 
         IEnumerator PrepareVideo(string url)
         {
+            ResetTimeline();
             _videoPlayer.url = url;
             _videoPlayerObject.SetActive(true);
 
@@ -250,12 +276,85 @@
             _rewindButton.onClick.AddListener(() => ChangeVideoPlayState(PlayState.Rewinding));
             _fastForwardButton.onClick.AddListener(() => ChangeVideoPlayState(PlayState.Fastforwarding));
             _restartButton.onClick.AddListener(() => RestartVideo());
+            if (_timelineSlider != null)
+            {
+                // The range is set before listening, so clamping the value cannot cause a seek.
+                _timelineSlider.minValue = 0f;
+                _timelineSlider.maxValue = 1f;
+                _timelineSlider.onValueChanged.AddListener(OnTimelineChanged);
+                _videoPlayer.seekCompleted += _ => _seekPending = false;
+            }
             // Both panels start hidden, so nothing shows until ShowImage or MaximiseVideo is
             // called.
             _videoPlayerObject.SetActive(false); 
             _imageViewerObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (_videoPlayerObject.activeSelf && _videoPlayer.isPrepared)
+            {
+                RefreshTimeline();
+            }
+        }
+
+        void OnTimelineChanged(float position)
+        {
+            if (!CanSeek)
+            {
+                return;
+            }
+            // Ends a running Rewind or FastForward, which would otherwise step away from the
+            // chosen position.
+            if (_playState == PlayState.Rewinding || _playState == PlayState.Fastforwarding)
+            {
+                ChangeVideoPlayState(PlayState.Paused);
+            }
+            double length = _videoPlayer.length;
+            _seekTarget = System.Math.Max(0.0, System.Math.Min(position * length, length - SeekEndMargin));
+            _seekPending = true;
+            _videoPlayer.time = _seekTarget;
+        }
+
+        void RefreshTimeline()
+        {
+            double length = _videoPlayer.length;
+            if (_timelineSlider != null)
+            {
+                _timelineSlider.interactable = CanSeek;
+                // Moves the handle without calling OnTimelineChanged, so playback never seeks.
+                _timelineSlider.SetValueWithoutNotify(length > 0 ? Mathf.Clamp01((float)(CurrentTime / length)) : 0f);
+            }
+            if (_timeLabel != null)
+            {
+                string elapsed = FormatTime(CurrentTime);
+                _timeLabel.text = length > 0 ? $"{elapsed} / {FormatTime(length)}" : elapsed;
+            }
+        }
+
+        void ResetTimeline()
+        {
+            _seekPending = false;
+            if (_timelineSlider != null)
+            {
+                _timelineSlider.interactable = false;
+                _timelineSlider.SetValueWithoutNotify(0f);
+            }
+            if (_timeLabel != null)
+            {
+                _timeLabel.text = string.Empty;
+            }
+        }
+
+        static string FormatTime(double time)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt((float)time));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+        }
+
         public enum PlayState
         {
             Paused = 0,
